Creating tests with results forces a choice nobody should have to make. InsertTestsAndResults can replace tests already stored for a sample and scheme, but always builds results from the schemes' elements. CreateTestsAndResults can build results from the job's elements, but never replaces anything. A job with its own element selection therefore cannot have its tests replaced and its results rebuilt from that selection in one step. Both methods should offer both choices, with the same meaning in each. Calls that use neither new choice must compile unchanged and return the tests they return today.

There are two methods that store tests and create their results, and each holds half of what a caller may want. InsertTestsAndResults takes willOverrideDataFromExternal and willOverrideAll, works out which existing tests have to give way, and then calls CreateResults with the fixed text "Scheme". CreateTestsAndResults takes resultCreateFrom and passes it on to CreateResults, but it obtains its tests from CreateAndGetTests and has no say over replacement.

The limit is not in the database step. CreateResults already takes the source as its second argument and hands it to the CreateAndGetResults function, with "Scheme" standing in for null. So the missing combination is only a matter of what the two public methods accept and pass along. I need no new SQL and no new meaning for either value.

Working around it from outside is poor. A caller could call InsertTestsAndResults with an override and afterwards call CreateTestsAndResults with "JobElement", but by then the first call has already asked for results from the scheme for the fresh tests. Whether the second call would correct those depends on the database function, and I would not want anyone to rely on that. The replacement and the right source have to meet in one call, inside one transaction.

The part worth sharing is the loop in InsertTestsAndResults. It reads the existing tests for a SampleID and SuiteID in TestID order, picks those to be replaced, deletes their results and then the tests themselves, and finally takes either a surviving test or a newly inserted one. I move that into a private StoreTests that works in the transaction it is given, and both public methods call it. Copying the loop into CreateTestsAndResults would be quicker, but then two copies of a rule that deletes data could drift apart.

I also give the check on SourceSystemTestID a name, IsFromExternal. The rule is that the value is neither null, empty nor "0", and it reads badly when buried in a compound lambda. Its meaning stays exactly as it is: a test with "0" counts as our own and survives willOverrideDataFromExternal, while "778" counts as foreign and gives way. With willOverrideAll the origin does not matter.

For the signatures I append optional parameters after dbTransaction. That is slightly unusual, since the transaction normally comes last, but it is the safe position: the sample services pass the flags and the transaction to InsertTestsAndResults by position, and a string placed before the transaction would break those calls. InsertTestsAndResults gets resultCreateFrom with the default "Scheme", which is the text it passes today. CreateTestsAndResults gets the two override flags, both false by default. An extra overload would also work, but it would add a third public entry point for the same job.

Take sample 6100 and scheme 610, with one stored test whose TestID is 40 and whose SourceSystemTestID is "778". Today InsertTestsAndResults with willOverrideDataFromExternal deletes the results of test 40, deletes test 40, inserts the given test and asks for results from "Scheme"; there is no argument that changes that last word. With the new parameter set to "JobElement", the same deletions and insertion take place, and CreateResults receives "JobElement" instead. Leaving the parameter out gives "Scheme" again.

Now the same data through CreateTestsAndResults with "JobElement". Today there is no way to ask for replacement, and its comment says an existing test is treated as CreateAndGetTests treats it, so test 40 is what comes back. In the new version the plain call finds test 40 in StoreTests, replaces nothing because both flags are false, and returns test 40. With willOverrideAll set, test 40 and its results go and a new test takes its place. If its SourceSystemTestID were "0", only willOverrideAll would replace it.

When several tests already exist for one sample and scheme, some may go and others stay. If tests 40 and 41 exist and only 40 is foreign, the external flag removes 40 and the result is 41, with nothing inserted. I write this as taking the first existing test that is not among the replaced ones, or inserting when there is none. That is the same outcome as the present comparison of the two counts, without needing to count.

Some behaviour I deliberately carry over. The lookup compares only sample and scheme, not JobID, so a kept test may belong to a different job than the one given; with "JobElement" its results then probably follow the kept test's own job, which should be checked in the database function. Also, if one list names the same sample and scheme twice under willOverrideAll, the second entry replaces the test just stored for the first. That is true of the present loop as well, and changing it is a separate decision.

I leave CreateAndGetTests alone. It is about storing tests without creating results, so a replacement there would delete results and put nothing in their place. CreateTestsAndResults no longer goes through it, though, so its comment has to state the rule for existing tests itself and name the two exceptions. The comment on InsertTestsAndResults also changes, because results no longer come only from the schemes' elements. It should still be confirmed that CreateAndGetTests picks the lowest TestID, since StoreTests does.

Tests should pin the four combinations that matter: InsertTestsAndResults without a source still creates scheme results; with an override and "JobElement" it replaces the test and yields only the job's elements; CreateTestsAndResults without flags returns the existing TestID; and with willOverrideAll it returns a different TestID and leaves no results under the old one. A further case with SourceSystemTestID "0" and the external flag should show that the test is kept through both methods. A job whose elements differ from its scheme's makes the source visible in the results.

@@ -79,51 +79,74 @@
         }
 
         /// <summary>
-        /// Stores the tests and creates their results from their schemes' elements (function
-        /// CreateAndGetResults). A test of a sample and scheme that already has one is not stored
+        /// Stores the tests and creates their results (function CreateAndGetResults) from their
+        /// schemes' elements or, when resultCreateFrom is "JobElement", from the job's elements of
+        /// each scheme. A test of a sample and scheme that already has one is not stored
         /// again, unless willOverrideAll (any such test) or willOverrideDataFromExternal (such a
         /// test that came from another system, with a SourceSystemTestID other than empty or "0") says the existing test
         /// and its results are to be replaced. Returns the stored tests.
         /// </summary>
-        public List<Test> InsertTestsAndResults(List<Test> tests, bool willOverrideDataFromExternal = false, bool willOverrideAll = false, DbTransaction dbTransaction = null)
+        public List<Test> InsertTestsAndResults(List<Test> tests, bool willOverrideDataFromExternal = false, bool willOverrideAll = false, DbTransaction dbTransaction = null, string resultCreateFrom = "Scheme")
         {
             return InTransaction(dbTransaction, transaction =>
             {
-                var stored = new List<Test>();
-                foreach (Test test in tests)
-                {
-                    List<Test> existing = Query("select * from test where sampleid = @SampleID and suiteid = @SuiteID order by testid", test, transaction);
-                    List<Test> replaced = existing.Where(t => willOverrideAll || (willOverrideDataFromExternal && !string.IsNullOrEmpty(t.SourceSystemTestID) && t.SourceSystemTestID != "0")).ToList();
-                    foreach (Test old in replaced)
-                    {
-                        Execute("delete from result where testid = @TestID", old, transaction);
-                        DeleteOne(old, transaction);
-                    }
-                    stored.Add(existing.Count > replaced.Count ? existing.First(t => !replaced.Contains(t)) : InsertOne(test, transaction));
-                }
-                CreateResults(stored, "Scheme", transaction);
-                return stored;
-            });
-        }
-
-        /// <summary>
-        /// Stores the tests (as CreateAndGetTests) and creates their results, from the schemes'
-        /// elements or, when resultCreateFrom is "JobElement", from the job's elements of each scheme.
-        /// </summary>
-        public List<Test> CreateTestsAndResults(List<Test> tests, string resultCreateFrom, DbTransaction dbTransaction = null)
-        {
-            return InTransaction(dbTransaction, transaction =>
-            {
-                List<Test> stored = CreateAndGetTests(tests, transaction);
+                List<Test> stored = StoreTests(tests, willOverrideDataFromExternal, willOverrideAll, transaction);
                 CreateResults(stored, resultCreateFrom, transaction);
                 return stored;
             });
         }
 
+        /// <summary>
+        /// Stores the tests and creates their results, from the schemes' elements or, when
+        /// resultCreateFrom is "JobElement", from the job's elements of each scheme. A test of a
+        /// sample and scheme that already has one is not stored again (as CreateAndGetTests),
+        /// unless willOverrideAll or willOverrideDataFromExternal says the existing test and its
+        /// results are to be replaced (as InsertTestsAndResults). Returns the stored tests.
+        /// </summary>
+        public List<Test> CreateTestsAndResults(List<Test> tests, string resultCreateFrom, DbTransaction dbTransaction = null, bool willOverrideDataFromExternal = false, bool willOverrideAll = false)
+        {
+            return InTransaction(dbTransaction, transaction =>
+            {
+                List<Test> stored = StoreTests(tests, willOverrideDataFromExternal, willOverrideAll, transaction);
+                CreateResults(stored, resultCreateFrom, transaction);
+                return stored;
+            });
+        }
+
         private void CreateResults(List<Test> tests, string from, DbTransaction transaction)
         {
             if (tests.Count > 0)
                 Execute("select count(*) from CreateAndGetResults(@ids, @from)", new { ids = string.Join(",", tests.Select(t => t.TestID)), from = from ?? "Scheme" }, transaction);
+        }
+
+        /// <summary>
+        /// Returns, for each test given, the stored one: the existing test of the same sample and
+        /// scheme (the lowest TestID that stays), or else the given test, newly stored. An existing
+        /// test is deleted with its results when willOverrideAll is set, or when
+        /// willOverrideDataFromExternal is set and the test came from another system.
+        /// </summary>
+        private List<Test> StoreTests(List<Test> tests, bool willOverrideDataFromExternal, bool willOverrideAll, DbTransaction transaction)
+        {
+            var stored = new List<Test>();
+            foreach (Test test in tests)
+            {
+                List<Test> existing = Query("select * from test where sampleid = @SampleID and suiteid = @SuiteID order by testid", test, transaction);
+                List<Test> replaced = existing.Where(t => willOverrideAll || (willOverrideDataFromExternal && IsFromExternal(t))).ToList();
+                foreach (Test old in replaced)
+                {
+                    Execute("delete from result where testid = @TestID", old, transaction);
+                    DeleteOne(old, transaction);
+                }
+                Test kept = existing.FirstOrDefault(t => !replaced.Contains(t));
+                stored.Add(kept ?? InsertOne(test, transaction));
+            }
+            return stored;
+        }
+
+        /// <summary>Whether the test came from another system: its SourceSystemTestID is other than empty or "0".</summary>
+        private static bool IsFromExternal(Test test)
+        {
+            return !string.IsNullOrEmpty(test.SourceSystemTestID) && test.SourceSystemTestID != "0";
         }
         #endregion
 
